In the beneficiary list, a record's detail can only be opened by double-clicking the grid, so keyboard users must reach for the mouse. Pressing Enter on a selected row should open the detail whenever that action is available, except in export mode. Enter elsewhere on the page must behave as before.

The double click ends by asking DetalheCommand.CanExecute(null) and, if allowed, running the command. Nothing in the constructor ties a key to that action: it only subscribes Initialized and calls InitializeComponent. With focus on a grid row, Enter therefore probably falls to the standard WPF DataGrid behaviour, which moves to the next row. I still have to check that the markup carries no key binding of its own.

I listen to PreviewKeyDown on the page rather than KeyDown, because the grid consumes Enter itself and a bubbling handler would come too late. Subscribing in the constructor keeps the feature in this class without relying on the grid's name. The price is that the handler sees Enter from every control on the page, so it has to check where the key came from: the source must sit inside a DataGridRow, and that row must be selected. The selection check matters because focus and selection can part ways, and Enter on an unselected row should not open some other record.

Take one selected row with focus in one of its cells and the command available. Today Enter opens nothing; with the handler the detail command runs and the key is marked handled, so the grid no longer moves down. That is the one behaviour users will notice changing. Take Enter in a text box outside the grid: no row is found, the handler returns and the key travels on unhandled. The same goes for export mode, for Enter with Ctrl or Shift held, and for a command that refuses to run, for instance when too many rows are selected, if that is how the view model decides it.

A test should pin that Enter on a selected row executes the command once and is handled, and that an unselected row, export mode, a modifier key or a false CanExecute each leave the command alone and the event unhandled. The double click keeps its present check and call.

@@ -31,6 +31,7 @@
         public Lista()
         {
             Initialized += Procura_Initialized;
+            PreviewKeyDown += Lista_PreviewKeyDown;
             InitializeComponent();
         }
 
@@ -244,5 +245,24 @@
             if (ViewModel.DetalheCommand.CanExecute(null))
                 ViewModel.DetalheCommand.Execute(null);
         }
+
+        private void Lista_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || ViewModel.ModoExportacao)
+                return;
+
+            // The page sees Enter from every control, so only a press inside a selected row counts.
+            var origem = e.OriginalSource as FrameworkElement;
+            var linha = origem == null ? null : origem.TryFindParent<DataGridRow>();
+            if (linha == null || !linha.IsSelected)
+                return;
+
+            // Handled only when the detail opens; otherwise the grid keeps its own Enter behaviour.
+            if (ViewModel.DetalheCommand.CanExecute(null))
+            {
+                ViewModel.DetalheCommand.Execute(null);
+                e.Handled = true;
+            }
+        }
     }
 }
